The payment product list request can report SUCCESS although the answer holds no product list. Code that trusts that result then fails on a missing object while reading the products, far from the real cause. Failed requests have a similar gap: the responses built for unknown, timeout and network errors carry no list object at all. SUCCESS should mean that a list really arrived, even an empty one. A success answer without a list should count as the unknown error, and after any failure the list should still be safe to read. Server codes and messages for refused requests must stay as they are.

The purpose of this request is to obtain a product list, yet nothing ties the reported result to that list. SetResponse assigns whatever Deserialize returns to _response and stops there. The result is read from result_code alone, so the code and the payload can contradict each other and nobody notices at the point where the answer arrives.

Take an answer whose result code stands for SUCCESS but whose body has no respace. Under the present lines _response.respace is probably null after deserialization, Result still says SUCCESS, and the first read of respace.product_list throws a NullReferenceException. The shop flow tests Result against SUCCESS before it goes on, which is the right thing for a caller to do, and in this case that test lets it walk into the failure.

The second gap is in the locally built responses. SetUnknownError, SetTimeOutError and SetNetworkError each create a Response and fill in result_code, control_code and message_id, but never touch respace. The comment on product_list even records this: the list is present only on deserialized responses. So whether the list can be read depends on how the request failed, which is an awkward thing for a caller to have to know.

I want one rule instead. SUCCESS means that the server sent a list, and every other result still has a list object behind it. For the first half, SetResponse has to look at the payload as soon as it is deserialized. If a list is there, the answer is left exactly as it came, whatever its code. If it is missing and the code says SUCCESS, I call SetUnknownError, so the answer takes on the result, control code and message that an unknown error already has.

The same example then ends differently. The answer that claims SUCCESS without a respace becomes a response with result_code "17029999", control_code 0, message_id 4716 and an empty list. Result gives ERROR_UNKNOWN, and a caller goes down its failure branch with a message it can display. The payment test screen, for one, already passes message_id and control_code from a failed response to its error dialog, so it has what it needs.

The tempting shortcut is an initializer on product_list, or filling in an empty list whenever one is missing. I reject both for the success case. An empty list is a legitimate answer: the shop has nothing on sale. A missing list means the answer is broken. If both end up as SUCCESS with zero products, the user sees an empty shop and no explanation, which only swaps a crash for a silent wrong result. An initializer would also blur the very difference that SetResponse has to test, so I note that beside the field.

A refusal by the server needs other treatment. If the code is not SUCCESS, a missing list is normal, and the server's own result_code, control_code and message_id are the valuable part. Turning that into an unknown error would lose the reason for the refusal. So here I keep the response object and only give it a new Respace with an empty list. Respace holds nothing but product_list, so replacing one that exists without a list loses no data.

The three error setters get the same empty Respace. A timeout today leaves respace null; afterwards product_list is there with a Count of 0, while the result code, control code and message are assigned by the same statements as before. I build the object in one small function, because four places need it and should not drift apart. It creates a fresh list on each call, so no two responses share a list that somebody might later add to.

The order of the tests in SetResponse matters. The list test accepts a null response and answers false, and the next condition checks for null before it reads Result, since Result works on _response. If Deserialize ever hands back null, that also ends as the unknown error. Whether it can do so, or throws instead, still has to be checked in the base class; the new code is correct either way.

One consequence deserves to be stated openly. Reflection stores server_time only on success, so an answer that is reclassified no longer updates the local clock offset or whatever is kept there, provided Reflection runs after SetResponse, as it probably does. I think that is right: an answer too damaged to hold its main content is not one whose other fields I want to rely on. A later complete answer sets the time as usual. The comment at the top of the file should say so, because the effect is not obvious from the setter.

I also considered leaving SetResponse alone and having callers test for the list themselves. That spreads the same three-step test over every place that reads products, and the next caller will forget it. The response type and its meaning live in this class, so the promise belongs here. Nothing a caller compiles against changes: the field names, the types and the result codes stay, and the new functions are private.

Tests should pin down five answers. SUCCESS with a filled list keeps its entries, and SUCCESS with an empty list remains SUCCESS. SUCCESS with no respace, and likewise with a respace that has no product_list, gives ERROR_UNKNOWN with message 4716 and an empty list. A refusal without a list keeps its own codes and gains an empty list. Each local error setter yields a non-null empty list beside its usual codes. It is also worth confirming how Deserialize represents an absent list, since the check depends on it being null and not already an empty list.

@@ -4,6 +4,11 @@
  * Initialize. getDictionary adds a fixed platform entry beside those three fields. A deserialized
  * or locally built response is then read through Result, and Reflection stores server_time on
  * success.
+ *
+ * SUCCESS means that a product list arrived, even if that list is empty. An answer that claims
+ * SUCCESS without a list is replaced by the response SetUnknownError builds, so its server_time
+ * is not used either. A failed response always has a list as well: the one that came with the
+ * answer, or an empty one. respace.product_list can therefore be read after any result.
  */
 using UnityEngine;
 using System;
@@ -76,6 +81,7 @@
 			// Stores "17029999", the decimal text of ERROR_UNKNOWN, so Result parses it like a
 			// server code.
 			_response.result_code = ((int)ApiPaymentList.RESULT_CODE.ERROR_UNKNOWN).ToString();
+			_response.respace = CreateEmptyRespace();
 			_response.control_code = 0;
 			_response.message_id = 4716;
 		}
@@ -83,6 +89,7 @@
 		protected override void SetTimeOutError() {
 			_response = new ApiPaymentList.Response();
 			_response.result_code = ((int)ApiPaymentList.RESULT_CODE.ERROR_TIMEOUT).ToString();
+			_response.respace = CreateEmptyRespace();
 			_response.control_code = 0;
 			_response.message_id = 7618;
 		}
@@ -90,6 +97,7 @@
 		protected override void SetNetworkError() {
 			_response = new ApiPaymentList.Response();
 			_response.result_code = ((int)ApiPaymentList.RESULT_CODE.ERROR_NETWORK).ToString();
+			_response.respace = CreateEmptyRespace();
 			_response.control_code = 0;
 			_response.message_id = 7618;
 		}
@@ -105,6 +113,44 @@
 		{
 			// レスポンスをデシリアライズして取得
 			_response = Deserialize<ApiPaymentList.Response>(byte_array);
+
+			// A list that arrived is left untouched, whatever the result code says.
+			if(HasProductList(_response)) {
+				return;
+			}
+
+			// SUCCESS promises a product list. An answer without one is broken and must not pass
+			// for a shop that simply has nothing on sale.
+			if(_response == null || Result == ApiPaymentList.RESULT_CODE.SUCCESS) {
+				SetUnknownError();
+				return;
+			}
+
+			// The server refused the request. Its result, control code and message stay as sent;
+			// only the missing list is filled in.
+			_response.respace = CreateEmptyRespace();
+		}
+
+		/// <summary>
+		/// True if the response carries a product list. An empty list counts, a missing one does
+		/// not.
+		/// </summary>
+		private static bool HasProductList(ApiPaymentList.Response response)
+		{
+			return response != null
+				&& response.respace != null
+				&& response.respace.product_list != null;
+		}
+
+		/// <summary>
+		/// Payload for responses that have no products to offer. Each call creates a new list, so
+		/// responses never share one.
+		/// </summary>
+		private static ApiPaymentList.Respace CreateEmptyRespace()
+		{
+			ApiPaymentList.Respace respace = new ApiPaymentList.Respace();
+			respace.product_list = new System.Collections.Generic.List<NwoProductData>();
+			return respace;
 		}
 		
 		#region Request Response
@@ -148,8 +194,11 @@
 		[Serializable]
 		public class Respace {
 		    /// <summary>
-		    /// Present only on deserialized responses; the locally built error responses leave
-		    /// respace null.
+		    /// Never null once SetResponse or one of the error setters has run. On SUCCESS it is
+		    /// the list the server sent, which may be empty. On any other result it is the list
+		    /// that came with the answer, or an empty one if none came.
+		    /// It has no initializer on purpose: SetResponse must be able to tell a missing list
+		    /// from an empty one.
 		    /// </summary>
 		    public System.Collections.Generic.List<NwoProductData> product_list;
 		}
